Deleting a process's local brain can be run silently, and then the caller learns nothing until the method returns. Every progress step is tied to the user notification, so code that turns notifications off to avoid messages also loses the percentage. With many data subdirectories that can be a long quiet wait.

Let a caller follow the deletion's progress in code, whether or not the user is notified, with the same percentages the notifications carry and 100 only when the deletion has really finished. Existing calls must compile and behave exactly as they do now.

The deletion method keeps one `update` object and walks its progress value through fixed milestones: 1, 5, 25, 30, 90 and 100, with two loops that fill in the ranges after 5 and after 30. Each time, the value is set and the object is then shown only under `if (notify)`. The number therefore exists on every run, but the only way out of the method is `ShowNotification`, and passing false for `notify` closes it. I know of a caller elsewhere in the class that does exactly this, with an empty brain name and notifications off.

Turning notifications on is no answer for such a caller. The flag also governs the messages, and the final notification formats its text with `brainName`, which is empty there. What is missing is a second outlet for the percentage that does not depend on the flag. I make it an optional last parameter, `Action<int> progressChanged = null`. The existing calls pass their arguments by position and stop at or before `notify`, so they still compile and get a null callback.

I prefer a plain delegate to `IProgress<int>`. The usual `Progress<int>` implementation posts to a captured synchronisation context, so values could arrive after the method has returned, which is awkward for someone who wants to know where the deletion stands now. Handing out the `UpdateModel` itself would be worse: it is one mutable object reused for the whole run, and a receiver that kept it would see it change underneath. An integer has neither problem.

The set-then-show block is repeated at every milestone, and adding a third step to each copy would invite one of them to be forgotten. I fold it into a local delegate, `reportProgress`, which sets the progress on `update`, shows the notification if `notify` is true, and then calls the callback if there is one. It sits right after `update` is created because it captures that object. The order matters slightly: the notification goes first, so each value is shown to the user before the callback receives it.

The last step is different, because the completed notification also carries a new text and result, and these are prepared only when `notify` is true. I leave that block as it is and call the callback with 100 after it, outside the condition. Folding it into the helper would mean either formatting text nobody sees or splitting the block for little gain.

Take a data directory with four subdirectories and `notify` set to false. Under the present lines the progress value goes through 1, 5, then 5, 10, 15, 20 in the first loop, 25, 30, then 30, 43, 57, 71 in the second, and 90, yet the caller receives none of it. Under the new lines the callback receives exactly that sequence and then 100. The repeated 5 and 30 come from computing the loop value before the counter is incremented. I keep them, since the callback should match the notifications, and I say in the comment that values can repeat.

With no subdirectories at all, neither loop body runs, so the callback gets 1, 5, 25, 30, 90 and 100, assuming the directory exists and nothing is added to it meanwhile. With `notify` true and no callback, the notifications are the same as today: same values, same number of them, same order. Passing both a callback and true gives both outlets the same numbers.

The value 100 has to mean something definite. It is passed only at the very end, so a run that fails inside the lock, or one that returns early because there is nothing to delete, stops at a lower value. The callback does not tell those two apart, and I do not want to stretch a percentage into an error channel. The summary comment states what 100 stands for, so nobody reads a missing 100 as proof of failure.

The callback runs synchronously on the calling thread, and all calls except the first and the last happen while the operation lock is held. An exception from it inside the lock is treated like any other failure of the deletion and could leave the work half done. I considered catching and ignoring such exceptions in the helper, but that would hide bugs in the caller's own code. I put the requirement in the comment instead: the callback should be quick and must not throw.

A test should pin down the exact sequence for four subdirectories with `notify` false, and check that no notification appears in that run. A second should use true with no callback and confirm that the notified values are unchanged. A third should make a directory deletion fail and check that 100 never arrives. It is also worth checking that nothing converts this method to a delegate type, since the longer parameter list would break that; I think it is unlikely.

@@ -49,16 +49,29 @@
         /// the state changes and events still happen. A failure inside the lock is logged and
         /// reported, and the method returns without the final completed notification. With a
         /// debugger attached, the exception is rethrown instead.
+        /// When progressChanged is given, it receives the same percentages as the notifications,
+        /// whatever the value of notify. Values can repeat, and 100 is passed only once the whole
+        /// deletion has finished, so a run that fails or has nothing to delete stops below it.
+        /// The callback runs synchronously, mostly while the lock is held: it should be quick and
+        /// must not throw, because an exception inside the lock aborts the deletion.
         /// </summary>
-        public void _x__xx_x_x_x__xx_____(ProcessModel process, string brainName, OperationLock operationLock, bool notify = true) {
+        public void _x__xx_x_x_x__xx_____(ProcessModel process, string brainName, OperationLock operationLock, bool notify = true, Action<int> progressChanged = null) {
             __xx_xxx_x_xx__xxx_x_x._x_xx_xx_x___x___xx_____(process);
             // This update object is reused for the whole run; later steps only change its progress
             // value, result and text before showing it again, starting at 1 here.
             UpdateModel update = UpdateModel._xx_xx___x_x_xx__xxxxx__(TextResources.GetText(_xxx__xx__xxx__xx_xx_x("©\u009D\u009Aoev6[CAQO'\u000B\"67\u000BB7\u001FííûÿóÃ", "ªý\u0092²åñ"), 0, false), ActionResult.Undefined, UpdateSource.Server);
-            update.__xxxx___x_x__xx_____x_x = 1;
-            if (notify) {
-                ___x__x___x_xx__xxxx__.ShowNotification(update);
-            }
+            // Every step up to 90 goes through this delegate, so the notification and the
+            // caller's callback always see the same value.
+            Action<int> reportProgress = (int value) => {
+                update.__xxxx___x_x__xx_____x_x = value;
+                if (notify) {
+                    ___x__x___x_xx__xxxx__.ShowNotification(update);
+                }
+                if (progressChanged != null) {
+                    progressChanged(value);
+                }
+            };
+            reportProgress(1);
             
             // The process is marked Backingup before the lock is acquired, so that state is
             // visible even while this call waits for the lock.
@@ -86,10 +99,7 @@
                     LocalBrainEntity brainEntity = _____xx_xx___x_____xx_xx.Single(entity => {
                         return entity._xxx___x___xxxxxxx___xxx == process.__xx_xxx__xx_xxx__xxx_ && entity.___x___x_xx_x__x__xxxx_ == process.___xxx__xx_xx__x__x___x_;
                     } );
-                    update.__xxxx___x_x__xx_____x_x = 5;
-                    if (notify) {
-                        ___x__x___x_xx__xxxx__.ShowNotification(update);
-                    }
+                    reportProgress(5);
                     // The subdirectory count is taken once here and is reused as the divisor in
                     // both progress loops.
                     string dataPath = __xx_xxx_x_xx__xxx_x_x._x_xxxx__x___x_____xx___(process);
@@ -103,17 +113,11 @@
                     // body never runs and the division is never evaluated.
                     foreach (DirectoryInfo directory in dataDirectory.GetDirectories()) {
                         nativeUtilities.___xxx_xx____x_x____xx__(directory.FullName, false);
-                        update.__xxxx___x_x__xx_____x_x = 5 + (int)((float)index / (float)directoryCount * 20f);
-                        if (notify) {
-                            ___x__x___x_xx__xxxx__.ShowNotification(update);
-                        }
+                        reportProgress(5 + (int)((float)index / (float)directoryCount * 20f));
                         index++;
                     }
 
-                    update.__xxxx___x_x__xx_____x_x = 25;
-                    if (notify) {
-                        ___x__x___x_xx__xxxx__.ShowNotification(update);
-                    }
+                    reportProgress(25);
 
                     // Remove processing from the database
                     using (IDbContext context = _x__x___xx_x___x_____xx_._x_xxxxxx_x___xxx_xx_x_()) {
@@ -154,10 +158,7 @@
                         context.__________xx___x_xx__xx();
                     }
 
-                    update.__xxxx___x_x__xx_____x_x = 30;
-                    if (notify) {
-                        ___x__x___x_xx__xxxx__.ShowNotification(update);
-                    }
+                    reportProgress(30);
 
                     // Delete original data directories.
                     if (Directory.Exists(dataPath)) {
@@ -168,21 +169,14 @@
                         // because the int cast truncates 43.75, 57.5 and 71.25.
                         foreach (DirectoryInfo directory in dataDirectory.GetDirectories()) {
                             Directory.Delete(directory.FullName, true);
-                            update.__xxxx___x_x__xx_____x_x = 30 + (int)((float)deleted / (float)directoryCount * 55f);
-                            if (notify) {
-                                ___x__x___x_xx__xxxx__.ShowNotification(update);
-                            }
-
+                            reportProgress(30 + (int)((float)deleted / (float)directoryCount * 55f));
                             deleted++;
                         }
 
                         Directory.Delete(dataPath, true);
                     }
 
-                    update.__xxxx___x_x__xx_____x_x = 90;
-                    if (notify) {
-                        ___x__x___x_xx__xxxx__.ShowNotification(update);
-                    }
+                    reportProgress(90);
 
                     // The entity leaves the in-memory collection only after every database and
                     // disk step has succeeded; if any step throws, it stays there.
@@ -214,6 +208,9 @@
                 update.__xx__x_xxx_x_x_xx___x__ = TextResources.GetText(_xxx__xx__xxx__xx_xx_x("ÊüýÏÅÖ\u0096û£¡±¯\u0087«\u0082\u0096\u0097h#P~NLDRZ", "\u001Ez»:\\"), new string[] { brainName });
                 update._xxx___xx_xx_xxx___xx_xx = ActionResult.Completed;
                 ___x__x___x_xx__xxxx__.ShowNotification(update);
+            }
+            if (progressChanged != null) {
+                progressChanged(100);
             }
         }
 
